When the game ends or is stopped while the player has a panel open, such as the battle log, shop or chat, closing that panel brings the main game UI back although the game is no longer running. The main UI should stay hidden after a stop until a game starts again, and during game over for as long as that state lasts, whichever panel is closed in the meantime. If a panel was closed during game over and that state is then lifted without a stop, the main UI should be there, as it is today. Starting a game must always show it.

The main UI is hidden at two moments that belong to the game itself: when game_started turns false and when game_over_flag turns true. Both handlers write false into PRIVATE_root_state and leave no other trace. The two ways back in for panels, EventReceiver_OnCloseBattleLogButtonPressed and enableUI, write true without asking anything. So the rule that the game has ended lasts only until the next write, and the next write is often a player closing a panel.

Take a concrete run. The player opens the battle log, so the root is false. The game is decided and game_over_flag goes true, so the root is set to false again, which changes nothing on screen. The player closes the log and the present handler sets the root to true. The main UI is now up during game over, probably together with whatever announces the result. The same happens with game_started going false while a panel is open.

This is not limited to the battle log. The shop, technology, victory conditions, disease manager and chat panels all come back through enableUI on the singleton when they close. Fixing only the battle log path would leave most of the problem, and asking each panel to check the game state before calling would spread one rule over many classes. The rule is about the main UI, so I want it decided here, with the callers unchanged.

The root state alone cannot answer the question, because false means either that a panel replaced the main UI or that the game ended. I need to remember the reason. Two private booleans do it: game_stopped for the last game_started update and game_over for the raised flag. Both show paths then go through one private method, show_root_when_allowed, which refuses while either is set.

One combined boolean is tempting but wrong when both events happen. Suppose game_over_flag goes true, then game_started goes false, then game_over_flag is cleared as part of a reset. With a single boolean, the clearing would lift the block although no game is running, and closing the chat would show the main UI. With two, game_stopped is still true after the clearing and the request is refused.

Another choice is to read the variables from SBMFR_MainGameVariables at the moment of the request instead of keeping my own copies. That would change what happens before the first update arrives: a game_started that is still false at that point would make enableUI refuse where it shows the UI today. With fields that start out false, nothing is held back until an update says so. I prefer that narrower change, since I cannot be sure that no panel is closed that early.

Refusing a request has a cost I have to deal with. If the flag is raised with the shop open, the player closes the shop, and the flag is later cleared while the game goes on, the present code leaves the main UI visible, because the close put it there. If I simply dropped the request, that player would end up with neither panel nor main UI. So a refused request is remembered in show_pending and honoured when game over is lifted.

That needs a handler for the false update of game_over_flag, which has no subscriber here now. It lowers game_over and shows the main UI only if a request is pending. When no panel was closed during game over, clearing the flag still shows nothing, which is the behaviour the existing comment describes. That comment explains itself by saying that only the true update is handled, so it has to be rewritten along with the code.

The start of a game is the one event that must always win. The present handler shows the main UI on a true update regardless of game_over_flag, and a restart may well set game_started before it clears the flag. So the start handler lowers both reasons before it asks for the UI. The request then passes, the pending mark is dropped, and a later clearing of the flag finds nothing to do. I do not reset the pending mark when game over is raised, because a repeated true update would otherwise lose a request made in between.

In values, for the first run: after the battle log opens and game_over_flag goes true, the root is false and game_over is true. Closing the log gives a root of true under the present lines. Under the new ones the root stays false and show_pending becomes true. If the flag is then cleared, game_over is false, the pending request goes through and the root is true, the same end state as now. If instead game_started goes false, the root stays false through any number of panel closings until the next start sets it to true.

In the ordinary case nothing moves. With a game running, both reasons are false, so closing a panel sets the root to true immediately, as today. The message that enableUI prints under debugging stays as it is, and when the request is held back a second message says so, also only under debugging; otherwise the first one would claim something that does not happen. I leave the open panel itself alone when the game ends, since whether it should close is a matter for that panel.

A test should drive the two variables and read the root state. It should pin down that a close during game over and a close after a stop both leave the root false, and that a start shows it even with the flag still raised. It should also check the clearing of the flag both ways, with and without a panel closed in between, and the sequence of game over, stop, clear, close, which is the one that separates two reasons from one. A plain close during a running game belongs there too, to guard the common path.

@@ -5,6 +5,15 @@
 	[Export] private bool debugging = false;
 
 	[Export] private ObservableBool PRIVATE_root_state; //whether the UI root is visible - setting it makes it visible/invisible, and getting it returns the current state of visibility.
+
+	// The reasons for keeping the main UI hidden when a panel closes. They are kept apart because
+	// clearing the game-over flag must not lift the block of a stopped game. Both start out false,
+	// so nothing is held back until an update arrives.
+	private bool game_stopped = false; //the last game_started update was false
+	private bool game_over = false; //the game-over flag was raised, and no game has started since
+
+	// Whether something asked for the main UI while it had to stay hidden.
+	private bool show_pending = false;
 
 	/// <summary>
 	/// Holds the last instance to enter the tree; a second instance replaces it without any check.
@@ -27,32 +36,52 @@
 		SBMFR_MainGameVariables.instance.game_started.OnUpdate_false += EventReceiver_OnVariableUpdate_game_started_false;
 
 		SBMFR_MainGameVariables.instance.game_over_flag.OnUpdate_true += EventReceiver_OnVariableUpdate_game_over_flag_true;
+		SBMFR_MainGameVariables.instance.game_over_flag.OnUpdate_false += EventReceiver_OnVariableUpdate_game_over_flag_false;
 	}	
 
 	/// <summary>
-	/// Paired with the battle log button, which hid the main UI before opening the log.
+	/// Paired with the battle log button, which hid the main UI before opening the log. The game
+	/// may have ended while the log was open, in which case the main UI stays hidden.
 	/// </summary>
 	public void EventReceiver_OnCloseBattleLogButtonPressed()
 	{
-		PRIVATE_root_state.value = true; //re-enable the main game UI
+		show_root_when_allowed(); //re-enable the main game UI
 	}
 
+	/// <summary>
+	/// A starting game always shows the main UI, even if the game-over flag of the previous game
+	/// has not been cleared yet.
+	/// </summary>
 	private void EventReceiver_OnVariableUpdate_game_started_true(ObservableBool _game_started)
 	{
-		PRIVATE_root_state.value = true; //re-enable the main game UI
+		game_stopped = false;
+		game_over = false;
+		show_root_when_allowed(); //re-enable the main game UI
 	}
 
 	private void EventReceiver_OnVariableUpdate_game_started_false(ObservableBool _game_started)
 	{
+		game_stopped = true;
 		PRIVATE_root_state.value = false; //disable the main game UI
 	}
+
 	/// <summary>
-	/// Only the true update is handled, so clearing the game-over flag does not show the main UI
-	/// again.
+	/// Hides the main UI and keeps it hidden when a panel is closed during game over.
 	/// </summary>
 	private void EventReceiver_OnVariableUpdate_game_over_flag_true(ObservableBool _game_over_flag)
 	{
+		game_over = true;
 		PRIVATE_root_state.value = false; //disable the main game UI
+	}
+
+	/// <summary>
+	/// Clearing the game-over flag does not show the main UI by itself; it only lets through a
+	/// request that was held back, such as a panel closed during game over.
+	/// </summary>
+	private void EventReceiver_OnVariableUpdate_game_over_flag_false(ObservableBool _game_over_flag)
+	{
+		game_over = false;
+		if (show_pending) {show_root_when_allowed();}
 	}
 
 	public void EventReceiver_OnBattleLogButtonPressed()
@@ -111,6 +140,10 @@
 		PRIVATE_root_state.value = false; //disable the main game UI
 	}
 
+	/// <summary>
+	/// Called by the panels when they close. Has no visible effect while the game is stopped or
+	/// over; see show_root_when_allowed.
+	/// </summary>
 	public void enableUI()
 	{
 		if (debugging)
@@ -118,6 +151,27 @@
 			GlobalFunctions.print("enabling the main game ui...", this);
 		}
 
+		show_root_when_allowed();
+	}
+
+	/// <summary>
+	/// The only place that makes the main UI visible. While the game is stopped or over, the
+	/// request is remembered instead of carried out.
+	/// </summary>
+	private void show_root_when_allowed()
+	{
+		if (game_stopped || game_over)
+		{
+			if (debugging)
+			{
+				GlobalFunctions.print("the game is stopped or over, keeping the main game ui hidden...", this);
+			}
+
+			show_pending = true;
+			return;
+		}
+
+		show_pending = false;
 		PRIVATE_root_state.value = true;
 	}
 }
